Six production-order operations (composition rows, consolidated composition rows, lot rows for a parent order, lot rows with missing prices, production line rules, and saving the order) each spell out for themselves how a shared function's response becomes a typed result. The rule is always the same: parse the JSON on success, otherwise return null. Repeated by hand, it hides what each operation actually sends and can easily drift. Have the rule stated once, with these operations reduced to their function and arguments. Signatures, arguments sent and returned values must stay exactly as they are for callers.

The operations in question all do the same two things. They run a shared function through the state helper's ExecuteFunctionPassingSharedState, and then they turn the response into a typed object. Only the first half differs from one to the next: which SharedFunction is named, whether the production order goes along, and which argument object is attached. The second half is the same decision every time.

In five of them that decision is written as a block. A nullable result starts as null, the response lands in fr, and if fr.Success holds, the JSON is copied to a local and parsed into result, which is returned at the end. GetRulesAndSettingsForProductionLine says the same thing as a conditional expression on one line. So there are two spellings of one rule, which makes a reader stop and check whether the difference means something. It does not.

The cost is mostly in reading. In BuildConsolidatedCompositionRows the only informative lines are the function and the order passed to it, yet they sit between a null initialisation and a parsing block that is longer than the call itself. The result type is also named in the signature, again in the local declaration and again in the FromJson call. Anyone adding another such operation copies all of it and has to adjust each mention.

The other cost is drift. Whether a failed response means null is a contract towards the view models, and right now it is kept only because every copy happens to agree. If one copy forgot the Success check, it would parse the payload of a failed response, and nothing in the neighbouring methods would make that stand out.

I want the rule in one private static method, ReadResultOrNull, which takes a FunctionResponse and returns either the parsed object or null. Each operation then becomes a single return statement: the type to read, the function to run, the arguments to send. The method touches no instance state, so static is accurate and tells the reader that it has no side effects on the manager.

The tempting alternative is a helper that also runs the function, taking the SharedFunction and the arguments. I decide against it. The calls come in several shapes: no argument, an argument only, an order only, and an order plus an argument. A wrapper would need an overload for each shape or a set of optional parameters, and it would mirror the state helper's own method without adding anything. Keeping the await at the call site leaves overload selection where it is and lets the helper deal with the response alone.

Another option is an extension method on FunctionResponse, available to other managers too. That would be a wider decision about how the program treats failures, and other places probably want something other than null. A private method keeps the rule local to this manager, and it can be promoted later if the same need turns up elsewhere.

The type parameter needs a class constraint. Without it, TResult? on an unconstrained parameter would not mean a nullable value for a value type, and returning null would not compile. With it, null means what these signatures already promise. It also keeps the helper from being used for a plain bool, where a failure would need a different answer than null. An operation that has work of its own to do on success should likewise keep its own branch, because the helper gives back only the parsed object.

Take BuildLotRowsForParentProductionOrder called with order 12 and node 3. Under the present lines it sends an argument built from 12 and 3. If the response has Success false, the block is skipped and the caller gets null. Under the new lines the same argument goes to the same function, ReadResultOrNull sees Success false and returns null before touching Result. If Success is true, both versions parse Result.Json into the same result type and return that object.

GetRulesAndSettingsForProductionLine with a null productionLineId is worth following too. Now the null goes into WithInt and on to the function, and the outcome depends on the response alone. That stays so: the null is still passed through, nothing in the new method looks at it, and the comment saying so remains true. UpdateLotRowsWithMissingPrices on a failure still returns null and not the rows that were passed in, so a caller cannot mistake unpriced rows for updated ones.

Exceptions keep their path. If the call itself throws, it throws at the await inside the operation, before the helper is entered. If the JSON of a successful response cannot be parsed, FromJson fails within the async operation just as it does today, so the failure still surfaces through the returned task. I deliberately add no catch, since turning a parsing fault into null would make it look like an ordinary failed response.

SaveProductionOrder deserves a second look because it takes an entity and sends no argument, relying on the shared state. That is how it works at present and I leave it alone; the parameter belongs to a signature that callers use, and whether the entity should be sent is a separate question. Its comment about running without an extra argument stays, shortened, since the part about parsing is now the helper's to explain. The sentence in the opening comment about builders returning null should likewise point to the shared reader.

Nothing outside has to move. The edit view model constructs the manager from its state helper and a solver, and the constructor is not involved. The public methods keep their names, parameters and return types, so the interface the manager implements should still be satisfied as it stands.

Tests should go through the public operations with a fake state helper, not through the private method. For each of the six I would pin two cases: a response with Success false gives null even when its payload holds JSON, and a response with Success true gives an object carrying the values from that JSON. I would also assert which function and arguments the fake receives, especially the order followed by the main order's id for BuildCompositionRows, as the call expressions are the part being rewritten by hand.

@@ -1,7 +1,7 @@
 /*
  * Runs each production-order operation as a shared function through the state helper, which passes
- * the shared state along with any argument object. Most builders deserialize the JSON result only
- * when the response succeeds and otherwise return null. Change-management flags on the helper
+ * the shared state along with any argument object. Operations that only return the parsed JSON share
+ * one reader, which gives null when the response fails. Change-management flags on the helper
  * decide whether the composition state is rebuilt and whether the previous order's analysis is
  * recalculated, and each flag is cleared after its call. Analysis and price results raise events
  * once they arrive, and prices are also cached by order id. AddRejectedMaterials chains four calls
@@ -100,61 +100,34 @@
 	public async Task<ProductionOrderBuildCompositionRowsResult?> BuildCompositionRows(
 		ProductionOrder productionOrder)
 	{
-		ProductionOrderBuildCompositionRowsResult? result = null;
-
 		// Sends the order to build rows for, plus the main production order's id as an Int
 		// argument.
-		var fr = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
-			SharedFunction.ProductionOrderBuildCompositionRows,
-			productionOrder,
-			new FunctionArgument { Int = _viewModelStateHelper.MainProductionOrder.Id });
-
-		if (fr.Success)
-		{
-			var json = fr.Result.Json;
-			result = json.FromJson<ProductionOrderBuildCompositionRowsResult>();
-		}
-
-		return result;
+		return ReadResultOrNull<ProductionOrderBuildCompositionRowsResult>(
+			await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
+				SharedFunction.ProductionOrderBuildCompositionRows,
+				productionOrder,
+				new FunctionArgument { Int = _viewModelStateHelper.MainProductionOrder.Id }));
 	}
 
 	public async Task<ProductionOrderBuildConsolidatedCompositionRowsResult?> BuildConsolidatedCompositionRows(
 		ProductionOrder productionOrder)
 	{
-		ProductionOrderBuildConsolidatedCompositionRowsResult? result = null;
-
-		var fr = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
-			SharedFunction.ProductionOrderBuildConsolidatedCompositionRows,
-			productionOrder);
-
-		if (fr.Success)
-		{
-			var json = fr.Result.Json;
-			result = json.FromJson<ProductionOrderBuildConsolidatedCompositionRowsResult>();
-		}
-
-		return result;
+		return ReadResultOrNull<ProductionOrderBuildConsolidatedCompositionRowsResult>(
+			await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
+				SharedFunction.ProductionOrderBuildConsolidatedCompositionRows,
+				productionOrder));
 	}
 
 	public async Task<ProductionOrderBuildLotRowsForParentProductionOrderResult?> BuildLotRowsForParentProductionOrder(
 		int parentProductionOrderId,
 		int parentNodeId)
 	{
-		ProductionOrderBuildLotRowsForParentProductionOrderResult? result = null;
-
 		// The parent is identified by both its production order id and its node id within that
 		// order.
-		var fr = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
-			SharedFunction.ProductionOrderBuildLotRowsForParentProductionOrder,
-			new ProductionOrderBuildLotRowsForParentProductionOrderArg(parentProductionOrderId, parentNodeId));
-
-		if (fr.Success)
-		{
-			var json = fr.Result.Json;
-			result = json.FromJson<ProductionOrderBuildLotRowsForParentProductionOrderResult>();
-		}
-
-		return result;
+		return ReadResultOrNull<ProductionOrderBuildLotRowsForParentProductionOrderResult>(
+			await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
+				SharedFunction.ProductionOrderBuildLotRowsForParentProductionOrder,
+				new ProductionOrderBuildLotRowsForParentProductionOrderArg(parentProductionOrderId, parentNodeId)));
 	}
 
 	public event EventHandler<EventArgs>? AnalysisChanged;
@@ -233,21 +206,10 @@
 	public async Task<ProductionOrderLotCompositionRowCollection?> UpdateLotRowsWithMissingPrices(
 		ProductionOrderLotCompositionRowCollection compositionLotRows)
 	{
-		ProductionOrderLotCompositionRowCollection? result = null;
-
-		var functionArguments = new ProductionOrderUpdateLotRowsWithMissingPricesArg(compositionLotRows);
-		var fr = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
-			SharedFunction.ProductionOrderUpdateLotRowsWithMissingPrices,
-			functionArguments
-			);
-
-		if (fr.Success)
-		{
-			var json = fr.Result.Json;
-			result = json.FromJson<ProductionOrderLotCompositionRowCollection>();
-		}
-
-		return result;
+		return ReadResultOrNull<ProductionOrderLotCompositionRowCollection>(
+			await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
+				SharedFunction.ProductionOrderUpdateLotRowsWithMissingPrices,
+				new ProductionOrderUpdateLotRowsWithMissingPricesArg(compositionLotRows)));
 	}
 
 	public async Task SetReasonForChange()
@@ -292,14 +254,10 @@
 		int? productionLineId)
 	{
 		// productionLineId may be null and is passed through unchanged.
-		var functionArguments = new FunctionArgument().WithInt(productionLineId);
-
-		var fr = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
-			SharedFunction.Procision_GetRulesAndSettingsForProductionLine,
-			functionArguments);
-
-		// The JSON is parsed only when the function succeeds; otherwise null is returned.
-		return fr.Success ? fr.Result.Json.FromJson<RulesAndSettingsForProductionLine>() : null;
+		return ReadResultOrNull<RulesAndSettingsForProductionLine>(
+			await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
+				SharedFunction.Procision_GetRulesAndSettingsForProductionLine,
+				new FunctionArgument().WithInt(productionLineId)));
 	}
 
 	public async Task<ExtraMaterialsResult> AddRejectedMaterials(
@@ -347,19 +305,28 @@
 
 	public async Task<ProductionOrderSaveEntityResult?> SaveProductionOrder(ProductionOrder entity)
 	{
-		ProductionOrderSaveEntityResult? result = null;
-
-		// Runs without an extra argument; the JSON is parsed only on success, otherwise null is
-		// returned.
-		var fr = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
-			SharedFunction.ProductionOrderSaveEntity);
-
-		if (fr.Success)
-		{
-			var json = fr.Result.Json;
-			result = json.FromJson<ProductionOrderSaveEntityResult>();
-		}
-
-		return result;
+		// Runs without an extra argument; the function works from the shared state.
+		return ReadResultOrNull<ProductionOrderSaveEntityResult>(
+			await _viewModelStateHelper.ExecuteFunctionPassingSharedState(
+				SharedFunction.ProductionOrderSaveEntity));
+	}
+
+	/// <summary>
+	/// Turns the response of a shared function into its typed result. The JSON is parsed only when
+	/// the function succeeded; a failed response gives null and its payload is not read.
+	/// </summary>
+	/// <remarks>
+	/// Meant for operations that only hand the result back. An operation with further work to do
+	/// on success checks the response itself.
+	/// </remarks>
+	private static TResult? ReadResultOrNull<TResult>(FunctionResponse response)
+		where TResult : class
+	{
+		if (!response.Success)
+		{
+			return null;
+		}
+
+		return response.Result.Json.FromJson<TResult>();
 	}
 }
